The in-game HUD gives no feedback when progress changes. Every score event hides all three star icons and turns them back on, so a newly earned star just appears with nothing to mark it. Every monster-death event rewrites the objective count without any cue. A Star value above three also makes the loop look up a fourth star icon, which does not exist. Newly earned stars and a changed objective count should briefly fade in. Unchanged icons should not flicker. The first draw after the window opens should stay static, and star values beyond three should be handled safely.

Today the HUD is a passive mirror of game state. `AddScore` sets the slider and then rebuilds the star row from scratch. A first loop deactivates `img_info_star_00` to `img_info_star_02`. A second loop activates indices 0 through `Star - 1`. `NowLiveMonster` computes an icon name and an "X" count for the stage's win type and writes them with `UGUITool.set_icon` and `SetText`. Neither method remembers what it showed last time. So the HUD cannot tell a new star from an old one, or a changed count from a repeated one. The window already animates its own entrance with `AnimSystem.StopAnim`, `UguiAlpha` and `UguiMove`. Progress updates get nothing comparable.

The star loop also trusts `Star` too much. The second loop runs to `Star - 1` with no upper bound. With Star 4 it asks `GetGameObject` for "img_info_star_03", and the layout only has the three icons that the first loop clears. The lookup then most likely returns nothing, and `SetActive` fails on it. Values below 1 are already safe, because the `star > -1` test skips the loop.

The root cause is the lack of state. I plan to keep two pieces on the window. `m_shownStar` is the number of lit stars. `m_shownNumText` is the objective text currently on screen. The sentinels -1 and null mean "nothing drawn yet since opening". `OnOpen` resets both right before its initial `AddScore()` and `NowLiveMonster()` calls. That first draw therefore sets everything statically, and only later events play feedback. The panel is already fading and sliding in at that moment, so a second animation on the stars would be noise.

For the stars, I replace the hide-all-then-show pass with one pass over the three icons. `Star` is first clamped with `Mathf.Clamp` to 0..3, using a constant for the icon count instead of the literal 3. For each index I decide whether it should be lit (`i < star`). A lit icon at or above the previous `m_shownStar` is newly earned, unless this is the first draw; it is activated and faded in from 0 to 1. An icon that should be off gets `StopAnim` and is deactivated. An icon that was already lit is only set active again, which is a no-op.

Leaving already-lit stars alone is deliberate. If star one is still fading in when star two arrives, a hide-and-show pass or a blanket `StopAnim` would cut star one's fade short. It could be left partly transparent. I use `StopAnim` only on icons that go dark and, through the shared helper, on icons that start a new fade.

An example. Suppose two events arrive while the window is open, with Star 1 and then Star 2. Today the second event hides all three icons and turns on 00 and 01 instantly, so nothing marks the new star. With the new lines, 00 is untouched, 01 is activated and fades in over 0.3 seconds, 02 stays off, and `m_shownStar` becomes 2. With Star 4, today's loop reaches index 3 and looks up a missing icon. The new code clamps to 3, lights 00 to 02 and never builds the name "img_info_star_03".

If Star ever goes down, the icons above the new value take the `!lit` branch and go dark. If it later rises again, they fade in again, because `m_shownStar` followed the drop. I don't know whether the game ever lowers Star, but the loop handles both directions without a special case.

For the objective count, I compare the final `_numtext` with `m_shownNumText` after writing it. If a previous text exists and differs, `txt_num` fades in again. For example, a Monster stage going from "X5" to "X4" on a kill flashes the count. A `monsterdie` event that leaves the text the same does not flash it. That happens, for instance, on a Condition stage where the death does not touch the tracked key, so `_num` and the text stay the same. Comparing the text, not a number, works for all three win types with one check. It also covers the Monster case, where the count comes from `NowLiveMonster.ToString()` and I don't want to assume its type. If `victorycondition` or `boxdienumwin` is null, the text is the empty string. That only counts as a change when it differs from the previous text, which is what should happen.

The fade itself goes into a small private helper that calls `AnimSystem.StopAnim` and then `AnimSystem.UguiAlpha(go, 0, 1, …)`. These are the same calls, in the same shape, that `OnOpen` uses on `lay_ani`. Both the star icons and the count text use it, so both have the same duration, kept in one constant. I considered a move or scale pulse with `UguiMove`. But moving a star or text inside a fixed layout would probably fight its anchored position, and alpha is already proven on this window's UI.

I am not touching `Clock`, the return button or `OnClose`. `OnOpen` resets the state on every open, so `OnClose` needs no reset. Stopping animations on close could freeze an icon at partial alpha, and the static first draw on the next open would not repair that. The three event registrations and their removal stay as they are. Nothing public changes: the class name, the overrides and the event handler signatures are the same. `GameingStatus` still opens the window by its name, and the level tests that expect it to be closed are unaffected.

The comments need care. The comment above the initial draw in `OnOpen` now also explains that the shown state is reset so the first draw is static. The star comment in `AddScore` no longer says all three stars are hidden first, because that stops being true. It still gives the Star 2 example and adds the clamping rule. The new comment in `NowLiveMonster` says when the count flashes and when it does not.

A test should pin down several things. After opening, the lit icons equal the clamped Star, and no fade has started. Raising Star by one animates exactly one icon, and the others keep their state. Star 4 lights three icons without error. Star 0 lights none. An unchanged objective text on a `monsterdie` event does not restart the fade on `txt_num`, and a changed one does.

@@ -9,6 +9,13 @@
 using System.Collections.Generic;
 public class GameingWindow : UIWindowBase
 {
+    // Number of star icons that are lit, or -1 before the first draw after opening.
+    private int m_shownStar = -1;
+    // Objective text that is shown, or null before the first draw after opening.
+    private string m_shownNumText = null;
+    private const int c_maxStar = 3;
+    private const float c_feedbackTime = 0.3f;
+
     public override void OnOpen()
     {
         GameObject go = GetGameObject("lay_ani");
@@ -23,7 +30,10 @@
         GetGameObject("btn_return").SetActive(!GuideSyetem.Instance.IsStart);
 
         // Draws score and objective once with the current values instead of waiting for the first
-        // event.
+        // event. The shown state is reset first, so this draw sets everything without animation
+        // and only later events play the change feedback.
+        m_shownStar = -1;
+        m_shownNumText = null;
         AddScore();
         NowLiveMonster();
     }
@@ -71,24 +81,53 @@
         }
         UGUITool.set_icon(GetImage("img_icon"), _icon);
         SetText("txt_num", _numtext);
+        // The count fades in again whenever its text differs from the last one shown, so the
+        // player notices a kill or a collected objective. The first draw after opening and
+        // events that leave the text unchanged do not animate.
+        if (m_shownNumText != null && m_shownNumText != _numtext)
+        {
+            PlayFeedback(GetGameObject("txt_num"));
+        }
+        m_shownNumText = _numtext;
+    }
+
+    // Restarts the fade-in of one HUD element.
+    private void PlayFeedback(GameObject go)
+    {
+        AnimSystem.StopAnim(go);
+        AnimSystem.UguiAlpha(go, 0, 1, c_feedbackTime);
     }
 
 
     private void AddScore(object[] args = null)
     {
         GetSlider("sl_info").value = Game.GetInstence().now_score_per;
-        // All three stars are hidden first, then the first Star of them are shown. For example,
-        // Star 2 turns on img_info_star_00 and img_info_star_01.
-        for (int i = 0; i < 3; i++)
+        // The first Star icons are shown and the rest hidden. For example, Star 2 turns on
+        // img_info_star_00 and img_info_star_01. Star is clamped to the three icons, so a value
+        // above 3 lights all of them and a value below 1 lights none.
+        int star = Mathf.Clamp(Game.GetInstence().Star, 0, c_maxStar);
+        for (int i = 0; i < c_maxStar; i++)
         {
-            GetGameObject("img_info_star_0" + i).SetActive(false);
+            GameObject go = GetGameObject("img_info_star_0" + i);
+            bool lit = i < star;
+            // A star that was already lit is left alone so a running fade is not cut short. A
+            // star earned since the last draw fades in, except on the first draw after opening.
+            if (lit && m_shownStar >= 0 && i >= m_shownStar)
+            {
+                go.SetActive(true);
+                PlayFeedback(go);
+            }
+            else if (!lit)
+            {
+                AnimSystem.StopAnim(go);
+                go.SetActive(false);
+            }
+            else
+            {
+                go.SetActive(true);
+            }
         }
-        int star = Game.GetInstence().Star - 1;
-        if (star > -1)
-            for (int i = 0; i <= star; i++)
-            {
-                GetGameObject("img_info_star_0" + i).SetActive(true);
-            }
+        m_shownStar = star;
     }
 
     public override void OnClose()
